The expression that strips PSObject wrappers from bound filter values is written out in full for each of the six collection filters, so any correction has to be repeated six times and could miss one. The unwrapping rule should be stated once, with every filter behaving exactly as it does today.

PowerShell can bind array elements wrapped in PSObject, so each collection filter replaces such elements with their BaseObject before calling RetrieveFiltersForParameter. The same Select and ToArray expression appears for Id, Version, CreatedBySystemUserId, SystemUserId, WorkgroupOrganizationId and OrganizationMemberId, with only the field name differing. That name occurs twice in each assignment, so a slip while copying could put one parameter's values into another's field, and the compiler would accept it because all of them are object arrays.

I want the rule in one private static method, UnwrapPSObjects, that takes an array and returns a new one. It can be static because it depends only on its argument. I considered also folding in the BoundParameters check and the RetrieveFiltersForParameter call, but then property names and type names such as Guid and Int32 would have to travel as arguments, and the branches would be harder to read. Keeping the helper to the conversion leaves each branch saying plainly which property it filters on. I also keep assigning the result back to the field, since that is what happens now.

The results are the same. If Version holds a PSObject around 3 and a plain 4, the present expression gives an array of 3 and 4, and so does the helper. If Id holds a wrapped Guid and a bare string, both give the Guid and the untouched string, in that order. A null element is not a PSObject, so it passes through as null. An empty array stays empty. A null array makes Select throw ArgumentNullException today, and it still does, because I add no guard.

A test should pin down a mix of wrapped, plain and null elements, checking order and length, for at least one Guid filter and for Version. It is also worth binding two of the Id-like parameters together with different values, to confirm that each filter receives its own array. The comments beside these branches still hold, as they describe the unwrapping and not where it is written.

@@ -100,6 +100,14 @@
         [System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "Organization member Id.", DontShow = false)]
         public System.Object[] OrganizationMemberId;
 
+        /// <summary>
+        /// Replaces each PSObject element with its BaseObject; all other elements are kept as is.
+        /// </summary>
+        private static System.Object[] UnwrapPSObjects(System.Object[] values)
+        {
+            return values.Select(obj => obj is PSObject ? (obj as PSObject).BaseObject : obj).ToArray();
+        }
+
         protected override void InternalProcess()
         {
             // Initialize filters, sorts and joins.
@@ -116,7 +124,7 @@
                 // Elements can arrive wrapped in PSObject; replacing each with its BaseObject
                 // gives the helper the raw value, for example a Guid instead of the PSObject
                 // around it. The field itself is overwritten with the unwrapped array.
-                Id = Id.Select(obj => obj is PSObject ? (obj as PSObject).BaseObject : obj).ToArray();
+                Id = UnwrapPSObjects(Id);
                 // IsCollection marks a multi-valued parameter. The property names and the Guid
                 // type name are passed to the helper, and the zero or more Filters it returns are
                 // appended to the shared list.
@@ -158,7 +166,7 @@
             {
                 // Same unwrapping as Id; the Int32 type name tells the helper what kind of value
                 // to expect.
-                Version = Version.Select(obj => obj is PSObject ? (obj as PSObject).BaseObject : obj).ToArray();
+                Version = UnwrapPSObjects(Version);
                 filtersLocal.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsCollection, "Version", "Int32", "Version", Version));
             }
             // Like the other sort switches, each Version switch adds an Order without looking at
@@ -175,22 +183,22 @@
             {
                 // The Guid-valued filters below repeat the Id pattern: unwrap PSObject elements,
                 // then append the helper's filters for that property.
-                CreatedBySystemUserId = CreatedBySystemUserId.Select(obj => obj is PSObject ? (obj as PSObject).BaseObject : obj).ToArray();
+                CreatedBySystemUserId = UnwrapPSObjects(CreatedBySystemUserId);
                 filtersLocal.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsCollection, "CreatedBySystemUserId", "Guid", "CreatedBySystemUserId", CreatedBySystemUserId));
             }
             if (MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
             {
-                SystemUserId = SystemUserId.Select(obj => obj is PSObject ? (obj as PSObject).BaseObject : obj).ToArray();
+                SystemUserId = UnwrapPSObjects(SystemUserId);
                 filtersLocal.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsCollection, "SystemUserId", "Guid", "SystemUserId", SystemUserId));
             }
             if (MyInvocation.BoundParameters.ContainsKey("WorkgroupOrganizationId"))
             {
-                WorkgroupOrganizationId = WorkgroupOrganizationId.Select(obj => obj is PSObject ? (obj as PSObject).BaseObject : obj).ToArray();
+                WorkgroupOrganizationId = UnwrapPSObjects(WorkgroupOrganizationId);
                 filtersLocal.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsCollection, "WorkgroupOrganizationId", "Guid", "WorkgroupOrganizationId", WorkgroupOrganizationId));
             }
             if (MyInvocation.BoundParameters.ContainsKey("OrganizationMemberId"))
             {
-                OrganizationMemberId = OrganizationMemberId.Select(obj => obj is PSObject ? (obj as PSObject).BaseObject : obj).ToArray();
+                OrganizationMemberId = UnwrapPSObjects(OrganizationMemberId);
                 filtersLocal.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.IsCollection, "OrganizationMemberId", "Guid", "OrganizationMemberId", OrganizationMemberId));
             }
 
